When the bridge candidate queue is drained with parallel sending selected, each candidate still gets its own status request, so the setting has no effect there. A queue with many terminals behind bridges is checked one by one, and each silent terminal probably holds up the rest.

In parallel mode, one call should check as many candidates as one parallel status request may carry. It may then use up several candidates and list the terminals that answered ahead of those found through their masters. Serial sending, non-Ethernet connections, the return value's meaning and once-only handling of candidates and masters must stay unchanged.

GetMacFromBridge accepts a send_type and passes it on, which suggests that parallel sending is supported for bridge candidates. In practice it is not. The method takes exactly one terminal from ObjBridgeMacList, puts it alone in a fresh list and hands that list to QueryStatus. Whether the flag says parallel or not, a list of one terminal can only produce a request for one terminal.

The cause is therefore the amount taken from the queue, not the sending step. QueryStatus already knows how to split a list into groups: it works out max from is_para and GET_MAX_ITEM and steps through the terminals by that amount. It never gets more than one terminal from this path, so the grouping has nothing to work on. The remedy is to take a group from the queue that matches what one status request will carry.

With GET_MAX_ITEM at 20 and 45 unseen candidates in the queue, the present code in parallel mode makes 45 separate status requests. The caller gets true 45 times and false on the 46th call. With grouping, the calls take 20, 20 and 5 candidates, each group goes out in one request, and the fourth call returns false. If the wait for a silent terminal dominates a request, which is probably the case, the gain is largest on networks where many candidates do not answer.

The group size has to be the same number in both places, so I want one helper that gives it, GetSendUnit, used both by the bridge path and by QueryStatus. It keeps the present rule exactly: GET_MAX_ITEM when sending is parallel and the value is above zero, otherwise 1. A value of 0 or less therefore still means one terminal at a time, and the bridge path cannot end up asking for a group of zero, which would look like an empty queue and end the drain early.

I considered emptying the whole queue in one call and letting QueryStatus split it. That would be shorter, but one call would then run for as long as the whole queue takes. The builder calls this method in a while loop until it returns false, and that loop may well do other work between calls. A bounded group keeps each step limited, and the return value keeps its meaning: true when something was taken, false when there was nothing to take.

I also considered topping the group up, so that candidates already known do not use a place in it. That would give fuller requests, but a single call could then walk through any number of known terminals, and in serial mode a call would no longer correspond to one queue entry. Taking a plain group and filtering afterwards is simpler, and a call whose candidates are all known sends nothing and still returns true, as it does today for a single known one.

Locking deserves care. The present lock covers the mode check, the clearing of the queue and the single Remove, while the status query and the registration run outside it. I keep that boundary. The new TakeBridgeCandidates holds the lock for at most a group's worth of Remove calls, and the lookups in ObjList and BridgeCheckedList stay outside. Holding the queue while sending would block whoever fills it, and calling into the terminal list under that lock would create a lock ordering that does not exist now.

Remove returns null when there is no candidate, and the present code treats that as the end. In a group it can happen part way through. Then the group is simply short, and the call still returns true because something was taken. Only a null on the first attempt leaves the group empty and produces false. A connection that is not Ethernet clears the queue and also yields an empty group, so the caller sees the same false as before.

Filtering has one new case. The same MAC may be queued twice and land in one group. Today the second copy is dropped on its own call, because the first was already put in BridgeCheckedList. If I mark each candidate while filtering, and not after the query, the second copy is dropped within the group by the same check. Marking before the query also keeps the present rule that a silent candidate is not asked again until the checked list is cleared.

The order after the query matters more. If I registered the first terminal and searched its master at once, that search would probably add other terminals of the same network to ObjList, including some that have just answered in this group. Adding those again would duplicate them, and skipping them would throw away the status just received. So I register every terminal that answered first, and only then look up masters. No second check against the list is needed after the query.

Take a group of three: A, a non-master whose master is M, then M itself, then B, another terminal under M. Today A is asked and registered, M is added through GetOrAdd with nothing but its MAC, and the search of M probably finds B, so the later calls drop both M and B without asking them. With the group, all three are asked together and, if they answer, all three enter the list with their status. GetOrAdd then finds the existing M, and M is searched once.

That once-only rule still comes from EtherLinkedMasterList. When the loop reaches M or B, their master MAC is already in the list and nothing is sent. The empty master MAC check stays as well, so a non-master that reports no master is registered without a search. Masters that the normal search has put in that list remain excluded, because the condition itself does not change; it only moves into a small method called for each answered terminal.

There are two visible differences in parallel mode. One call may use up several candidates, so the loop turns fewer times, and whatever counts turns as candidates would need checking. The list order can also differ, since the terminals of a group come before those found through their masters. In serial mode the group is always one terminal, so the sequence of query, registration and master search is the same as now.

A test should pin down the request sizes with a fake runner: 45 candidates in parallel give groups of 20, 20 and 5, and in serial mode 45 single requests. It should also cover a MAC queued twice in one group, a group where some terminals stay silent, a group made up only of known terminals returning true without a send, two terminals sharing one master with a single search, GET_MAX_ITEM at 0, and a non-Ethernet mode that clears the queue and returns false. The comments that describe taking one candidate at a time also have to follow, because they would otherwise be wrong for parallel sending.

@@ -7,7 +7,7 @@
  * candidate is handled once until EtherLinkedMasterListClear empties them. QueryStatus is the
  * shared status step: it sets GET_STATUS on each terminal, sends through the runner, and treats a
  * terminal whose flag was cleared as having answered. GetMacFromBridge takes one candidate from
- * the bridge list per call.
+ * the bridge list per call, or up to GET_MAX_ITEM candidates when statuses are sent in parallel.
  */
 using System.Collections.Generic;
 using HDPLC_ACCESS;
@@ -27,8 +27,8 @@
         /// </summary>
         protected HDPLCMngPLCTerminalList ObjList;
         /// <summary>
-        /// Queue of bridge candidates that GetMacFromBridge takes one at a time, while holding a
-        /// lock on this object.
+        /// Queue of bridge candidates. Each GetMacFromBridge call takes as many as one status
+        /// request carries, while holding a lock on this object.
         /// </summary>
         protected HDPLCMngBuilder_BridgeMacList ObjBridgeMacList;
         protected HDPLCMngBuilder_CommandRunner ObjBuilderRunner;
@@ -38,7 +38,7 @@
         /// <summary>ブリッジ候補として確認済みのMACアドレス</summary>
         protected List<string> BridgeCheckedList = new List<string>();
 
-        /// <summary>状態取得を並列に送る時の最大端末数</summary>
+        /// <summary>状態取得を並列に送る時の最大端末数。並列時にブリッジ候補を1回で取り出す最大件数も兼ねる</summary>
         public int GET_MAX_ITEM { get; set; } = 20;
 
         public void NotifyList(HDPLCMngPLCTerminalList obj)
@@ -174,51 +174,95 @@
         }
 
         /// <summary>
-        /// ブリッジ候補を1件取り出して確認する。イーサ経由の別ネットワークの端末なら、そのマスタと関連付け端末を登録する
-        /// </summary>
-        /// <returns>候補を取り出した時 true、候補がなければ false</returns>
+        /// ブリッジ候補を取り出して確認する。イーサ経由の別ネットワークの端末なら、そのマスタと関連付け端末を登録する
+        /// 1回に取り出すのは、並列なら最大 GET_MAX_ITEM 件、そうでなければ1件
+        /// </summary>
+        /// <returns>候補を1件でも取り出した時 true、候補がなければ false</returns>
         public bool GetMacFromBridge(HDPLCAccess.SendMode send_mode, HDPLCAccess.SendType send_type)
         {
-            HDPLCMngPLCTerminal term;
-            // The lock covers only taking a candidate from the queue; the status query and the
+            bool is_para = (send_type == HDPLCAccess.SendType.SendType_Para);
+            List<HDPLCMngPLCTerminal> taken = TakeBridgeCandidates(send_mode, GetSendUnit(is_para));
+            if (taken.Count == 0)
+            {
+                return false;
+            }
+            // Candidates that do not answer are not registered, but true is still returned so the
+            // caller keeps draining the queue.
+            List<HDPLCMngPLCTerminal> answered = QueryStatus(SelectUncheckedCandidates(taken), is_para);
+            // The whole group is registered before any master is searched. A master search can find
+            // terminals of this same group, and they must already be in the list with their status.
+            foreach (HDPLCMngPLCTerminal term in answered)
+            {
+                ObjList.Add(term);
+            }
+            foreach (HDPLCMngPLCTerminal term in answered)
+            {
+                SearchBridgeMaster(term);
+            }
+            return true;
+        }
+
+        /*
+         * 内部処理
+         */
+        /// <summary>1回の状態取得で送る端末数。並列なら GET_MAX_ITEM、そうでなければ1</summary>
+        protected int GetSendUnit(bool is_para)
+        {
+            // For example, parallel mode with GET_MAX_ITEM 20 gives 20. A value of 0 or less falls
+            // back to one terminal per request, even in parallel mode.
+            return (is_para && GET_MAX_ITEM > 0) ? GET_MAX_ITEM : 1;
+        }
+
+        /// <summary>ブリッジ候補を最大 max 件取り出す。候補がなければ空のリストを返す</summary>
+        protected List<HDPLCMngPLCTerminal> TakeBridgeCandidates(HDPLCAccess.SendMode send_mode, int max)
+        {
+            List<HDPLCMngPLCTerminal> taken = new List<HDPLCMngPLCTerminal>();
+            // The lock covers only taking candidates from the queue; the status query and the
             // registration run outside it.
             lock (ObjBridgeMacList)
             {
                 // シリアル接続ではイーサ側の端末に届かないので候補は捨てる
                 if (send_mode != HDPLCAccess.SendMode.SendMode_Ether)
                 {
-                    // In non-Ether modes the queue is emptied and false is returned, just as for
-                    // an empty queue.
                     ObjBridgeMacList.Clear();
-                    return false;
-                }
-                term = ObjBridgeMacList.Remove();
-            }
-            // A null from Remove is treated as "no candidate".
-            if (term == null)
-            {
-                return false;
-            }
-            // The candidate is used up without sending anything, and true is returned so the
-            // caller keeps draining the queue.
-            if ((ObjList.GetItem(term.Mac) != null) || BridgeCheckedList.Contains(term.Mac))
-            {
-                return true;
-            }
-            // The candidate is marked before the query, so one that does not answer is not retried
-            // until EtherLinkedMasterListClear is called.
-            BridgeCheckedList.Add(term.Mac);
-
+                    return taken;
+                }
+                while (taken.Count < max)
+                {
+                    HDPLCMngPLCTerminal term = ObjBridgeMacList.Remove();
+                    // A null from Remove is treated as "no more candidates".
+                    if (term == null)
+                    {
+                        break;
+                    }
+                    taken.Add(term);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>未登録かつ未確認の候補だけを選び、確認済みとして記録する</summary>
+        protected List<HDPLCMngPLCTerminal> SelectUncheckedCandidates(List<HDPLCMngPLCTerminal> taken)
+        {
             List<HDPLCMngPLCTerminal> cands = new List<HDPLCMngPLCTerminal>();
-            cands.Add(term);
-            // A candidate that does not answer is not registered, but true is still returned.
-            if (QueryStatus(cands, send_type == HDPLCAccess.SendType.SendType_Para).Count == 0)
-            {
-                return true;
-            }
-            ObjList.Add(term);
-            // A non-master candidate leads to its master. An empty master MAC skips the associated
-            // search.
+            foreach (HDPLCMngPLCTerminal term in taken)
+            {
+                if ((ObjList.GetItem(term.Mac) == null) && !BridgeCheckedList.Contains(term.Mac))
+                {
+                    // Marked before the query, so a candidate that does not answer is not retried
+                    // until EtherLinkedMasterListClear is called, and a MAC queued twice in one
+                    // group is sent only once.
+                    BridgeCheckedList.Add(term.Mac);
+                    cands.Add(term);
+                }
+            }
+            return cands;
+        }
+
+        /// <summary>ブリッジ候補から登録した端末のマスタを、まだ探索していなければ探索する</summary>
+        protected void SearchBridgeMaster(HDPLCMngPLCTerminal term)
+        {
+            // A non-master leads to its master. An empty master MAC skips the associated search.
             string master_mac = term.IsMasterMode() ? term.Mac : term.MasterMac;
             // This list also holds the masters found by GetMac, so a master already searched over
             // Ethernet is not searched again.
@@ -227,12 +271,8 @@
                 EtherLinkedMasterList.Add(master_mac);
                 GetAssociated(GetOrAdd(master_mac));
             }
-            return true;
-        }
-
-        /*
-         * 内部処理
-         */
+        }
+
         protected HDPLCMngPLCTerminal GetOrAdd(string mac)
         {
             HDPLCMngPLCTerminal term = ObjList.GetItem(mac);
@@ -269,9 +309,7 @@
         protected List<HDPLCMngPLCTerminal> QueryStatus(List<HDPLCMngPLCTerminal> terms, bool is_para)
         {
             List<HDPLCMngPLCTerminal> answered = new List<HDPLCMngPLCTerminal>();
-            // For example, parallel mode with GET_MAX_ITEM 20 sends groups of 20. A value of 0 or
-            // less falls back to one terminal per request, even in parallel mode.
-            int max = (is_para && GET_MAX_ITEM > 0) ? GET_MAX_ITEM : 1;
+            int max = GetSendUnit(is_para);
             for (int i = 0; i < terms.Count; i += max)
             {
                 // With 45 terminals and max 20, the groups are 0–19, 20–39 and 40–44.
